Weapon cycling and the automatic change on an empty weapon treat every selectable slot alike, so a player who never wants a certain weapon still lands on it each time. Let callers say which slots to leave out of both. Cycling should step past those slots, and stay on the current selection if nothing else is selectable. The out-of-ammo change should prefer other weapons, but still take a left-out one rather than keep the empty weapon. The safe autoswitch setting must go on ruling out explosives entirely. Callers that name no slots must get exactly today's results.

NextWeapon walks from weaponSelect in the given direction and returns the first slot for which WeaponSelectable is true. That is the only question it asks about a slot. OutOfAmmoChange counts down from slot 13 and returns the first selectable slot that is not oldWeapon, with one extra rule: when autoswitch equals k_AutoSwitchSafe, explosives are passed over. Neither method has any way to hear that a slot is selectable but unwanted.

The need is one of preference, not of rules. A player may hold a weapon with ammo and still not want it to come up while scrolling, or to be put in hand in the middle of a fight because it happens to have the highest number. The safe autoswitch setting already admits that idea for explosives, but it is one fixed group, and it only reaches the out-of-ammo path. Cycling has no counterpart at all.

I want the preference to arrive as an argument, because both methods are static and take everything they decide on from their parameters. An int bitmask with bit i set for slot i fits well: it is cheap to pass, a caller can build it with a shift, and testing a slot takes one expression. A list or a set would carry the same information with an allocation and a lookup. I name the parameter skipSlots and give the empty mask a public constant, k_SkipNone, so the default reads as a choice and not as a bare zero.

Putting the preference inside WeaponSelectable would be shorter, but wrong. That method answers whether a slot can be selected at all, and the tests call it directly with ps, weapons and a slot. A weapon the player would rather not cycle to is still a weapon the player can select, and mixing the two would probably block direct selection by number as well. So the check belongs in the two methods that choose on the player's behalf, and a small private helper, IsSkipped, keeps the bit test in one place.

For cycling, the walk passes over a slot when its bit is set and otherwise behaves as before. Say slots 4, 5 and 6 are selectable, weaponSelect is 4 and direction is 1. Today the result is 5. With skipSlots equal to 1 << 5, which is 32, slot 5 is stepped past and the result is 6. If 4 and 5 are the only selectable slots, the walk finds nothing else and the method returns weaponSelect, so the selection stays on 4. I think that is right for scrolling: the player asked not to be taken to 5, and nothing forces a change at that moment.

Running dry is different, because keeping the selection there can mean keeping an empty weapon. If the mask were absolute, a player who leaves out slot 8 and has nothing else to use would stand with an empty gun while a loaded one sits unused. So in OutOfAmmoChange a left-out slot becomes a last resort. The loop returns the first wanted slot as soon as it meets one, remembers the first left-out slot it passes, and falls back to that only when the countdown ends without a wanted one.

An example with values: oldWeapon and weaponSelect are both 6, slots 8 and 4 are selectable, and autoswitch is not the safe value. Today the countdown reaches 8 first and returns it. With skipSlots equal to 1 << 8, which is 256, slot 8 goes into lastResort, the loop carries on, and 4 is returned. If slot 4 is not selectable either, the loop ends and the result is 8, the same as today. With several left-out slots the highest one wins, since the search goes downwards and lastResort is only set while it still holds k_NoSelection.

The order of the checks matters. The safe autoswitch rule runs before anything is remembered and moves on with continue, so an explosive under that setting never reaches lastResort and cannot slip back in through the fallback. The emptied weapon is ruled out next, also before the mask is looked at, so it is never remembered either. When neither a wanted nor a left-out slot qualifies, lastResort is still k_NoSelection and weaponSelect is returned, as it is now.

Compatibility rests on the new parameter being last and optional in both signatures. ClientPlayerCharacter calls both methods, and those calls should go on compiling without change. With k_SkipNone the helper is false for every slot, so cycling takes the same branch as before and lastResort is never set. Storing a player's choice and passing it in is a later matter for the calling side; this only makes it possible.

Tests should pin both examples, in both cycling directions, plus the case where only left-out slots remain: cycling keeps the selection while the out-of-ammo change takes the highest of them. One case should combine the safe setting with a left-out explosive as the only candidate and expect weaponSelect back. Another should compare calls with and without k_SkipNone, so that the default stays equal to today's behaviour. A mask that names oldWeapon is worth a case too, since that slot must not return as the last resort.

@@ -15,6 +15,12 @@
         public const int k_NoSelection = -1;
 
         /// <summary>
+        /// Pass this as skipSlots to NextWeapon or OutOfAmmoChange to treat every slot alike. Any
+        /// other value is a bitmask with bit i set for each slot the player wants left out.
+        /// </summary>
+        public const int k_SkipNone = 0;
+
+        /// <summary>
         /// Slots run from 0 to 15. Slot 0 is never selectable because WeaponSelectable rejects it.
         /// </summary>
         private const int k_WeaponSlots = 16;
@@ -56,12 +62,15 @@
 
         /// <summary>
         /// Walks one step at a time in the given direction until a selectable weapon is found.
+        /// Slots in <paramref name="skipSlots"/> are stepped past, and the selection is kept when
+        /// no other slot is selectable.
         /// </summary>
         public static int NextWeapon(
             PlayerState ps,
             WeaponDataTable weapons,
             int weaponSelect,
-            int direction)
+            int direction,
+            int skipSlots = k_SkipNone)
         {
             // While weapons are disabled or an emplacement is in use, the selection never changes.
             if ((ps.pm_flags & PmFlags.PMF_NOWEAPON) != 0 || ps.emplacedIndex != 0)
@@ -85,12 +94,15 @@
                     i = k_HighestSlotNumber;
                 }
 
-                if (WeaponSelectable(ps, weapons, i))
+                // A skipped slot is stepped past even when it could be selected.
+                if (!IsSkipped(skipSlots, i) && WeaponSelectable(ps, weapons, i))
                 {
                     return i;
                 }
             }
 
+            // Unlike OutOfAmmoChange, cycling never falls back to a skipped slot. Nothing forces a
+            // change here, so the selection simply stays.
             return weaponSelect;
         }
 
@@ -159,14 +171,21 @@
         /// <summary>
         /// Picks a new weapon after the current one is out of ammo.
         /// When <paramref name="autoswitch"/> is <see cref="k_AutoSwitchSafe"/>, explosives are skipped.
+        /// Slots in <paramref name="skipSlots"/> are taken only when no other slot qualifies, so
+        /// that the player is not left holding an empty weapon. They never bring back explosives
+        /// that <paramref name="autoswitch"/> rules out.
         /// </summary>
         public static int OutOfAmmoChange(
             PlayerState ps,
             WeaponDataTable weapons,
             int weaponSelect,
             int oldWeapon,
-            int autoswitch)
-        {
+            int autoswitch,
+            int skipSlots = k_SkipNone)
+        {
+            // Highest usable slot among the skipped ones, kept in case nothing better turns up.
+            var lastResort = k_NoSelection;
+
             // The search counts down, so higher slots are preferred. Slots 14 and 15 are never
             // picked here.
             for (var i = 13; i > 0; i--)
@@ -179,16 +198,35 @@
                         continue;
                     }
 
-                    // The emptied weapon is skipped. If nothing else qualifies, the current
+                    // The emptied weapon is passed over. If nothing else qualifies, the current
                     // selection is kept.
-                    if (i != oldWeapon)
+                    if (i == oldWeapon)
+                    {
+                        continue;
+                    }
+
+                    if (!IsSkipped(skipSlots, i))
                     {
                         return i;
                     }
-                }
-            }
-
-            return weaponSelect;
+
+                    // Slots come highest first, so only the first skipped one is remembered.
+                    if (lastResort == k_NoSelection)
+                    {
+                        lastResort = i;
+                    }
+                }
+            }
+
+            return lastResort != k_NoSelection ? lastResort : weaponSelect;
+        }
+
+        /// <summary>
+        /// Tells whether the bit for <paramref name="slot"/> is set in <paramref name="skipSlots"/>.
+        /// </summary>
+        private static bool IsSkipped(int skipSlots, int slot)
+        {
+            return (skipSlots & 1 << slot) != 0;
         }
 
         /// <summary>
